At a wall end, a plate split entry can ask to be shortened to a stud that cannot be used, because there are fewer studs than the chosen position or because that stud fails the distance check. Such an entry currently gets no value at all. Its own lengthen distance and connected-layer width are ignored, and a re-framed plate can keep an outdated length. These entries should fall back to the plain lengthen value. One entry that fails with an error should also no longer stop the entries after it. Plates that shorten or lengthen correctly today must keep their values.

The public method handles a wall end in three steps: a shorten pass over both plates, a lengthen pass over the top plate, and a lengthen pass over the bottom plate. The split between passes rests on HasShortenAndValidStudNumber. The shorten pass takes entries where it is true, and the lengthen pass takes entries where it is false. On paper that covers everything.

The gap is in what the shorten pass does next. After the first test it also requires enough ordered verticals for SplitAtStudPossition, and then it requires IsValidSplitAtStudDistance to accept the stud. If either check says no, the loop just moves on. The lengthen pass has already ruled the entry out, because it looks only at the first test. So the entry belongs to neither pass and its beams are never written.

Take a wall end with three verticals and an entry with position 4, a lengthen distance of 0.1 and no connected layer. The count test asks whether 3 is greater than 3, which is false, so the shorten pass skips it. The lengthen pass sees a valid shorten request and skips it too. Whatever the beam parameter held before stays there. The new code finds no usable stud, takes the other branch and writes 0.1.

Now the ordinary case, which must not move. Position 2 with the stud 2.0 in from the beam end, lengthen 0.1 and no layer gives an offset of -2.0 and a written value of -1.9. The new code computes the same three terms in the same order, so the result is still -1.9, and the stud is still recorded on the start or end of the beam according to the side.

The smallest fix would repeat the count and distance checks, inverted, inside the lengthen pass. I don't like that: two methods would have to agree for ever on what makes a stud usable, and a disagreement between two such conditions is exactly what causes this gap. Writing the plain value from an else branch in the shorten pass is also incomplete, because that pass only runs for a plate whose HasActiveShorten is true. I would rather make a single pass per plate, where each entry asks one question, whether it has a usable stud, and writes one of two values.

TryGetSplittingStud answers that question. It returns false when the entry asks for no shorten, when the plate has no active shorten, when the position runs past the verticals, or when the distance check rejects the stud. It hands the stud back through an out parameter with a separate boolean, so the caller does not depend on a null value of LineBeamAndSegmentUID to mean that nothing was found. Keeping the HasActiveShorten condition matters, because today nothing is shortened on a plate without it, and that should stay true.

The method that runs the lengthen pass is the natural base for the single pass. It already builds the side plane, picks the parameter name for the side and pairs entries with rows by plate number. It only lacks the choice of curve end and the choice between start data and end data. Both follow from frameEnd.Side, so I derive them there: 0 and start data for the left, 1 and end data for the right, which matches what the shorten pass passes down now.

Fetching the verticals and the frame width should remain limited to wall ends that need them. Today an outer check on HasActiveShorten guards the fetch, and the width is already lazy. I make both lazy and local to the public call. The first entry that needs a stud triggers the fetch, and the top and bottom plates then share the result. That also removes the mutable _frameWidth field, so the instance carries no state from one frame end to the next, and the class comment becomes simpler.

Errors need the most care. At present a failure while fetching verticals is swallowed by the shorten pass, and the lengthen passes still run. The lazy form keeps that behaviour: a Lazy built from a factory delegate remembers the exception and throws it again on each read, so every shorten entry fails while plain lengthen entries never touch it. I deliberately do not turn a thrown error into a fallback value. A stud that is known to be unusable is a decision, whereas an exception says nothing about the stud, so that entry keeps its present parameter as it does now.

The catch also has to move closer to the entry. Each loop currently sits inside one try block, so an exception in entry 0 leaves entries 1 and 2 of that pass without values. With one loop serving both kinds of entry, a catch at that level would be worse than today, since a broken shorten entry would also block the plain ones behind it. Catching per entry prevents that and lets later entries proceed. The counter is incremented after the catch, so a failed entry 0 does not shift the pairing: entry 1 still looks for PlateNumber 1. The outer try stays for failures in the plane or in the row lookup.

The order of writes changes slightly. Now all shortens on both plates come before any lengthen. In the single pass, the top plate finishes before the bottom plate starts, and entries within a plate go in list order. Each entry writes only to the beams of its own row, so I expect no overlap, provided that the rows do not share beams, which is probably how the binder works but is worth checking. The existing remark that shorten values come first because of joist blocking describes no dependency between the calls themselves, as the lengthen calls take nothing from the shorten pass.

A beam that falls back to the plain value may still carry a stud recorded by an earlier framing run. I leave that alone. Plain lengthen entries do not touch start or end data today either, and clearing it would be a separate decision about what that data is for. The length parameter is the part that is plainly wrong, and the fallback corrects it. The connected-layer term applies here as well: with lengthen 0.1 and a signed layer width of -0.5, the fallback writes -0.4.

Nothing changes for the caller. The framing updater constructs this class with its frame manager and calls the public method once for a wall end, and both signatures stay as they are. What it can notice is that some beams now receive a value where they received none.

Tests should pin down a few cases per side: a usable stud giving -1.9 with the stud recorded on the correct end, position 4 against three verticals giving 0.1, and a stud rejected by the distance check giving the same plain value. A list with a failing entry between two good ones should leave only the failing entry unwritten. It is also worth checking that a wall end whose entries ask for no shorten never fetches the verticals, and that position 3 against three verticals still picks the last stud, because that boundary is the easiest one to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Writes lengthen or shorten distances onto the top and bottom plate beams at one wall end of a
- * frame, and ties shortened plates to a chosen stud. The public entry runs a shorten pass, then a
- * lengthen pass for the top plate and one for the bottom plate. Each pass finds the plate segment
+ * frame, and ties shortened plates to a chosen stud. The public entry makes one pass over the top
+ * plate and one over the bottom plate. Each pass finds the plate segment
  * closest to a plane through the end's start point and binds that segment's custom-join rows to
  * framing beams by plate number. Each plate's split entry is matched to a row by its position in
  * the settings list. Shortened plates get the distance to the chosen stud plus the set lengthen
@@ -27,8 +27,7 @@
 {
 	#region Class: PlateShortenFromFrameEnds
 	/// <summary>
-	/// Holds no per-call state except the lazily built frame width, so one instance can be reused
-	/// for several frame ends.
+	/// Holds no per-call state, so one instance can be reused for several frame ends.
 	/// </summary>
 	public class PlateShortenFromFrameEnds
 	{
@@ -36,11 +35,6 @@
 		private readonly WallFramingManager _frameManager;
 		private readonly TotalFrame _frame;
 		private readonly Document _doc;
-		/// <summary>
-		/// Assigned only inside the shorten pass, and only when the top or bottom plate has an
-		/// active shorten; the width is then computed on the first split check that reads it.
-		/// </summary>
-		private Lazy<double> _frameWidth; 
 		#endregion
 
 		public PlateShortenFromFrameEnds(WallFramingManager frameManager)
@@ -51,142 +45,72 @@
 		}
 
 		/// <summary>
-		/// The two lengthen calls cover the split entries that the shorten pass skips, so each
-		/// entry's parameter is written by at most one of these calls.
+		/// Every split entry of a plate is either shortened to its stud or, when it has no usable
+		/// stud, given its plain lengthen value.
 		/// </summary>
 		public void UpdatePlateShortenParameterOrLengthenFromWallEnd(EndFrameSegment frameEnd)
 		{
-			// We first get the plate shorten values, because if there is joist blocking, we need to change the additional shorten.
-			UpdatePlateShortenParameterFromWallEnd(frameEnd);
-			UpdatePlateLengthenDistanceParameterFromWallEnd(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate, StudType.TopStud);
-			UpdatePlateLengthenDistanceParameterFromWallEnd(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate, StudType.BottomStud);
-		}
-
-		private void UpdatePlateShortenParameterFromWallEnd(EndFrameSegment frameEnd)
+			// Both values are computed only when an entry asks for a shorten, and are then shared by
+			// the top and bottom plates. If one cannot be computed, each entry reading it fails.
+			var orderedFrameVerticals = new Lazy<List<LineBeamAndSegmentUID>>(() => GetOrderedFrameVerticals(frameEnd));
+			var frameWidth = new Lazy<double>(() => TotalFrameUtils.GetFrameWidth(_doc, _frameManager.Frame.SideSegments, _frameManager.FrameHostProfile, _frameManager.Frame));
+
+			UpdatePlateParameterFromWallEnd(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate, StudType.TopStud, orderedFrameVerticals, frameWidth);
+			UpdatePlateParameterFromWallEnd(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate, StudType.BottomStud, orderedFrameVerticals, frameWidth);
+		}
+
+		/// <summary>
+		/// Index 0 of the result is the vertical met first when walking inward from this end's
+		/// start point, which makes SplitAtStudPossition a 1-based stud count from the wall end.
+		/// </summary>
+		private List<LineBeamAndSegmentUID> GetOrderedFrameVerticals(EndFrameSegment frameEnd)
+		{
+			var frameVerticals = TotalFrameUtils.GetFrameVerticalsForSplitPurposes(_frameManager.Frame, _doc);
+
+			// This direction only orders the studs; the side plane and the beam parameter follow the
+			// frame's own left-to-right direction.
+			XYZ vec = _frameManager.DatumPlane.LeftToRight; // start at the left
+			if(frameEnd.Side == FrameSide.Right) // start at the right
+				vec = _frameManager.DatumPlane.LeftToRight.Negate();
+
+			return PlateSplitFromFrameEnds.OrderVerticals(frameVerticals, frameEnd.ProfileCurve.GetStartPoint(), vec);
+		}
+
+		/// <summary>
+		/// Returns false when the entry or its plate asks for no shorten, when the wall end has
+		/// fewer studs than the chosen position, or when the stud fails the distance check. The
+		/// out value is meaningful only when the result is true.
+		/// </summary>
+		private bool TryGetSplittingStud(EndFrameSegment frameEnd, PlateSplitShortenSettings plateSettings, FrameJoinSplitData splitPlateData,
+			Lazy<List<LineBeamAndSegmentUID>> orderedFrameVerticals, Lazy<double> frameWidth, out LineBeamAndSegmentUID splittingStud)
+		{
+			splittingStud = default(LineBeamAndSegmentUID);
+			if(!splitPlateData.HasShortenAndValidStudNumber() || !plateSettings.HasActiveShorten())
+				return false;
+
+			// The count check keeps the 1-based position in range: with 3 verticals, position 3
+			// reads map[2] and position 4 is rejected.
+			var map = orderedFrameVerticals.Value;
+			if(map.Count() <= splitPlateData.SplitAtStudPossition - 1)
+				return false;
+
+			splittingStud = map[splitPlateData.SplitAtStudPossition - 1];
+			return PlateSplitFromFrameEnds.IsValidSplitAtStudDistance(frameEnd, splittingStud.SegmentLine, frameWidth.Value, _frameManager.DatumPlane.LeftToRight);
+		}
+
+		/// <summary>
+		/// Writes the value of every split entry of one plate. An exception inside an entry ends
+		/// only that entry; beams already written keep their values and the next entry is handled.
+		/// </summary>
+		private void UpdatePlateParameterFromWallEnd(EndFrameSegment frameEnd, PlateSplitShortenSettings plateSettings, StudType plateType,
+			Lazy<List<LineBeamAndSegmentUID>> orderedFrameVerticals, Lazy<double> frameWidth)
 		{
 			try
 			{
-				if(frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate.HasActiveShorten() ||
-					frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate.HasActiveShorten())
-			{
-					// The function shortens the length of the beams near the split point
-
-					_frameWidth = new Lazy<double>(() => TotalFrameUtils.GetFrameWidth(_doc, _frameManager.Frame.SideSegments, _frameManager.FrameHostProfile, _frameManager.Frame));
-					// Verticals are fetched once and shared by the top and bottom plate passes.
-					var frameVerticals = TotalFrameUtils.GetFrameVerticalsForSplitPurposes(_frameManager.Frame, _doc);
-					// This direction orders the studs from the chosen end inward, while the
-					// frame's own left-to-right direction below orients the side plane and the
-					// beam parameter.
-					XYZ vec = _frameManager.DatumPlane.LeftToRight; // start at the left
-					if(frameEnd.Side == FrameSide.Right) // start at the right
-					vec = _frameManager.DatumPlane.LeftToRight.Negate();
-
-					var shortenOrLengthenParameterName = GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName();
-					// Selects which end of a plate beam's location curve is measured against the
-					// stud: 0 (start) for the left end, 1 (end) for the right end.
-					var endPoint = 0;
-
-					var shortenVector = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
-					var setStartData = true;
-					if(frameEnd.Side == FrameSide.Right) // start at the right
-					{
-						shortenOrLengthenParameterName = GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName();
-						endPoint = 1;
-
-						shortenVector = _frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate();
-						setStartData = false;
-					}
-
-					// After ordering, index 0 is the vertical met first when walking from this
-					// end's start point along vec, which makes SplitAtStudPossition a 1-based stud
-					// count from the wall end.
-					var orderedFrameVerticals = PlateSplitFromFrameEnds.OrderVerticals(frameVerticals, frameEnd.ProfileCurve.GetStartPoint(), vec);
-
-					var sidePlane = PlaneUtils.NewPlane(shortenVector, frameEnd.ProfileCurve.GetStartPoint());
-					if(frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate.HasActiveShorten())
-						UpdatePlateShortenParameterFromWallEnd(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate,
-							StudType.TopStud, orderedFrameVerticals, sidePlane, shortenOrLengthenParameterName, endPoint, setStartData);
-
-					if(frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate.HasActiveShorten())
-						UpdatePlateShortenParameterFromWallEnd(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate,
-							StudType.BottomStud, orderedFrameVerticals, sidePlane, shortenOrLengthenParameterName, endPoint, setStartData);
-				}
-			}
-			catch(Exception ex)
-			{
-				
-			}
-		}
-
-		/// <summary>
-		/// Any exception stops this plate's loop silently; beams already written keep their values.
-		/// </summary>
-		private void UpdatePlateShortenParameterFromWallEnd(EndFrameSegment frameEnd, PlateSplitShortenSettings plateSettings, StudType plateType,
-			List<LineBeamAndSegmentUID> map, Plane sidePlane, string parameterName, int endPoint, bool setStartData)
-		{
-			// The counter advances for every split entry, skipped or not, so entry n always pairs
-			// with the row whose PlateNumber is n; for example, if entry 1 is skipped, entry 2
-			// still matches PlateNumber 2.
-			var plateItemNumber = 0;
-			try
-			{
-				var segmentsCustomConnectionRows = GetClosestSegmentCustomConnectionDataGridRowToFramingBeams(plateType, sidePlane);
-				if(segmentsCustomConnectionRows != null && segmentsCustomConnectionRows.Any())
-				{
-					plateItemNumber = 0;
-					var platesDataGridCollectionCount = 0;
-					foreach(var splitPlateData in plateSettings.PlateSplitData)
-					{
-						// The count check keeps the 1-based position in range: with 3 verticals,
-						// position 3 reads map[2] and position 4 is rejected. An entry that fails
-						// here or at the distance check below is also skipped by the lengthen
-						// pass, so its parameter is not written.
-						if(splitPlateData.HasShortenAndValidStudNumber() && map.Count() > splitPlateData.SplitAtStudPossition - 1)
-						{
-							var studSplittingLine = map[splitPlateData.SplitAtStudPossition - 1].SegmentLine;
-							var splittingStud = map[splitPlateData.SplitAtStudPossition - 1].SegmentBeam;
-							if(PlateSplitFromFrameEnds.IsValidSplitAtStudDistance(frameEnd, studSplittingLine, _frameWidth.Value, _frameManager.DatumPlane.LeftToRight))
-							{
-							
-									var plateItem = segmentsCustomConnectionRows.Find(x => x.PlateNumber == plateItemNumber);
-									if(plateItem != null)
-									{
-										var plateBeams = ProfileSegmentUtils.GetBeamsClosestToPlaneAndRemaining(sidePlane, plateItem.Item, _doc);
-										// The value is the negative distance from the beam end to
-										// the stud line, plus the entry's lengthen distance and
-										// the signed connected-layer width. For example, a stud
-										// 2.0 in from the end, lengthen 0.1 and no layer give
-										// -1.9.
-										plateBeams.ForEach(x => FramingParameterUtils.SetParameterValue(x, parameterName, CalculateShortenOffset(x, studSplittingLine, endPoint) + splitPlateData.LengthenDistance + GetAdditionalConnectedLayerLengthen(frameEnd, splitPlateData)));
-										// The splitting stud is recorded on the start or end of
-										// each beam, matching the end whose parameter was just
-										// set.
-										if(setStartData)
-											plateBeams.ForEach(x => BeamCreator.SetStartData(x, splittingStud, true));
-										else
-											plateBeams.ForEach(x => BeamCreator.SetEndData(x, splittingStud, true));
-									}
-							}
-						}
-						plateItemNumber++;
-						platesDataGridCollectionCount++;
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the side plane and parameter name the same way the shorten pass does, so both
-		/// passes reach the same plate beams.
-		/// </summary>
-		private void UpdatePlateLengthenDistanceParameterFromWallEnd(EndFrameSegment frameEnd, PlateSplitShortenSettings plateSettings, StudType plateType)
-		{
-			try
-			{
+				// endPoint selects which end of a plate beam's location curve is measured against
+				// the stud: 0 (start) for the left end, 1 (end) for the right end.
+				var setStartData = frameEnd.Side != FrameSide.Right;
+				var endPoint = setStartData ? 0 : 1;
 				var parameterName = GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName();
 				var shortenVector = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
 				if(frameEnd.Side == FrameSide.Right) // start at the right
@@ -200,21 +124,48 @@
 				var segmentsCustomConnectionRows = GetClosestSegmentCustomConnectionDataGridRowToFramingBeams(plateType, sidePlane);
 				if(segmentsCustomConnectionRows != null && segmentsCustomConnectionRows.Any())
 				{
+					// The counter advances for every split entry, written or not, so entry n always
+					// pairs with the row whose PlateNumber is n; for example, if entry 1 fails,
+					// entry 2 still matches PlateNumber 2.
 					int plateItemNumber = 0;
 					foreach(var splitPlateData in plateSettings.PlateSplitData)
 					{
-						// Handles only the entries the shorten pass skips up front; each matched
-						// beam gets the lengthen distance plus the connected-layer term, with no
-						// stud offset.
-						if(!splitPlateData.HasShortenAndValidStudNumber())
+						// Caught per entry, so a stud lookup that throws does not keep the other
+						// entries of this plate from being written.
+						try
 						{
 							var plateItem = segmentsCustomConnectionRows.Find(x => x.PlateNumber == plateItemNumber);
 
 							if(plateItem != null)
 							{
 								var plateBeams = ProfileSegmentUtils.GetBeamsClosestToPlaneAndRemaining(sidePlane, plateItem.Item, _doc);
-								plateBeams.ForEach(x => FramingParameterUtils.SetParameterValue(x, parameterName, splitPlateData.LengthenDistance + GetAdditionalConnectedLayerLengthen(frameEnd, splitPlateData)));
+								LineBeamAndSegmentUID splittingStud;
+								var shortenToStud = TryGetSplittingStud(frameEnd, plateSettings, splitPlateData, orderedFrameVerticals, frameWidth, out splittingStud);
+								var connectedLayerLengthen = GetAdditionalConnectedLayerLengthen(frameEnd, splitPlateData);
+								if(shortenToStud)
+								{
+									// The value is the negative distance from the beam end to the
+									// stud line, plus the entry's lengthen distance and the signed
+									// connected-layer width. For example, a stud 2.0 in from the
+									// end, lengthen 0.1 and no layer give -1.9.
+									plateBeams.ForEach(x => FramingParameterUtils.SetParameterValue(x, parameterName, CalculateShortenOffset(x, splittingStud.SegmentLine, endPoint) + splitPlateData.LengthenDistance + connectedLayerLengthen));
+									// The splitting stud is recorded on the start or end of each
+									// beam, matching the end whose parameter was just set.
+									if(setStartData)
+										plateBeams.ForEach(x => BeamCreator.SetStartData(x, splittingStud.SegmentBeam, true));
+									else
+										plateBeams.ForEach(x => BeamCreator.SetEndData(x, splittingStud.SegmentBeam, true));
+								}
+								else
+								{
+									// No usable stud: the same value without the stud offset.
+									plateBeams.ForEach(x => FramingParameterUtils.SetParameterValue(x, parameterName, splitPlateData.LengthenDistance + connectedLayerLengthen));
+								}
 							}
+						}
+						catch(Exception ex)
+						{
+							
 						}
 						plateItemNumber++;
 					}
